SubRegistry decides again in almost every method whether a name is its own, hidden from the view, or left to the parent. Each place reads own_list in its own way: some test for the key, some fetch the flag, one does both. The steps that turn a parent's answer into the right local answer are written out twice. A reader has to work out the three states each time, and a correction in one lookup is easily missed in another. Please state that rule once and have every method rely on it. Results, exceptions, ordering and notifications must stay exactly as they are.

The whole class turns on one small question: what does own_list say about a given full name? There are three possible answers. A true marker means the service is registered here, a false marker means it is hidden from this view, and no marker means the parent decides. The dictionary holds that well enough, but nothing in the code gives the three answers names, so each method works them out from raw dictionary calls.

The spellings differ. Unregister uses ContainsKey followed by the indexer to learn whether a name is owned. Get uses TryGetValue and then branches on the flag inside the block. Both GetAll methods and ParentMonitor use a negated ContainsKey to learn whether the parent's service passes through. All of these are correct today, but a reader has to check each one to see that it agrees with the others.

The more serious repetition is in TryGetPrefered and TryGetOne. Both ask the base class first, return its answer if there is one, then ask the parent, and then run the same two lines: if the parent's service has a marker, take the local instance when the flag is true and null when it is false. That is the central rule of the layering, and it exists in two copies. If one copy were changed and the other forgotten, the two lookups would disagree about the same service.

I want two small predicates and one mapping. IsOwn answers whether the flag is present and true. IsInherited answers whether there is no marker at all. Hidden needs no predicate of its own, because it is what remains when both are false, and the comment on IsInherited says so. ViewOf takes whatever a parent lookup produced and gives back what this view shows for that name.

With ViewOf in place, the two Try methods each become one expression: the base result, or else ViewOf applied to the parent's result. The null-coalescing operator evaluates its right side only when the left side is null, so the parent is still asked only when the base class finds nothing. That matters for TryGetOne, whose comment promises exactly this, and the comment stays true as it stands.

Take an example for the mapping. Suppose the base class has no preference for a type, the parent prefers "A.S", and "A.S" is registered here as well. Today TryGetPrefered finds the marker with the value true and returns base.Get("A.S"), the local instance. Under the new lines ViewOf receives the parent's service, IsInherited("A.S") is false, IsOwn("A.S") is true, and the same base.Get("A.S") is returned. If the marker is false instead, both versions return null. If there is no marker, both return the parent's own object.

Get cannot use ViewOf, because it must not ask the parent at all for a name that is owned or hidden, and it signals a hidden name with an exception instead of null. It can still use the predicates. I put the inherited case first, then the owned case, and let the hidden case fall through to the throw. For "X.Log" with a false marker, the present code enters the TryGetValue block, skips the base call and throws KeyNotFoundException. The new code finds it neither inherited nor own and throws the same exception, again without touching the parent.

A null name passed to Get deserves a check, since the first dictionary call changes from TryGetValue to ContainsKey. Both throw ArgumentNullException for a null key, so the caller sees the same exception type from the same point, before either the base class or the parent is involved. I therefore add no guard. In ViewOf the null that matters is a parent lookup that found nothing, and that is tested before FullName is read, just as both present copies do.

For the two GetAll methods I considered one shared helper that takes the local and the parent sequences and joins them. I decided against it. Both methods are iterators, so at present parent.GetAll is called only once the local services have been walked. Passing both sequences to a helper would call the parent up front, and anything registered in between, or an exception thrown by the parent, could then show up at a different moment. Replacing only the condition keeps the timing, and the loops are short enough to stand twice.

Another route is to replace the boolean dictionary with an enumeration of the three states, or with two separate sets. Two sets would make it possible for a name to be both owned and hidden, which the single dictionary rules out. An enumeration would be tidy, but a missing key would still have to be translated into a state, so a helper would be needed anyway. Keeping own_list as it is leaves the places that write to it alone and limits the work to how it is read.

All three helpers are private, so the surface that callers use does not change. Registry is the base class, and I should still check that it has no accessible member called IsOwn, IsInherited or ViewOf, since that would give a hiding warning. The null-coalescing operator is old enough for a file that declares its out variables ahead of the call, so I also keep that form inside IsOwn and avoid newer syntax.

The example about "A.S" currently sits inside TryGetPrefered, although it applies equally to TryGetOne. It belongs with the mapping, so I move its substance to the summary of ViewOf and leave a short comment in TryGetPrefered about the order in which the two registries are asked. The comment in Get is reworded so that it lists the cases in the order the code now tests them.

A test should pin the three states against each reading method, with a parent holding one service. With no marker, Get, TryGetPrefered, TryGetOne and GetAll all give the parent's object. After hiding it, Get throws KeyNotFoundException, the Try methods give null and GetAll leaves it out. With a local service of the same name, every one of them gives the local object, and GetAll gives it once. For ParentMonitor, a parent change should reach a monitor only for an unmarked name. Such tests should pass both before and after, which is the point of the work.

@@ -37,7 +37,7 @@
             // false marker is stored and the parent is untouched. For example, after hiding the
             // parent's "X.Log", Get("X.Log") throws KeyNotFoundException here while the parent
             // still holds it.
-            if(own_list.ContainsKey(service.FullName) && own_list[service.FullName])
+            if(IsOwn(service.FullName))
             {
                 base.Unregister(service);
                 own_list.Remove(service.FullName);
@@ -50,32 +50,20 @@
 
         public override IService Get(string full_name)
         {
-            bool own;
-            // A true marker reads the local store, a false marker means hidden, and no marker
-            // defers to the parent.
-            if(own_list.TryGetValue(full_name, out own))
-            {
-                if(own)
-                    return base.Get(full_name);
-                throw new KeyNotFoundException();
-            }
-            return parent.Get(full_name);
+            // No marker defers to the parent, a true marker reads the local store, and a false
+            // marker means hidden.
+            if(IsInherited(full_name))
+                return parent.Get(full_name);
+            if(IsOwn(full_name))
+                return base.Get(full_name);
+            throw new KeyNotFoundException();
         }
 
         public override IService TryGetPrefered(Type service_type)
         {
-            IService srv = base.TryGetPrefered(service_type);
-            if(srv != null)
-                return srv;
-
-            srv = parent.TryGetPrefered(service_type);
-            bool own;
-            // A parent preference whose name is in own_list is replaced. If the parent prefers
-            // "A.S" and this registry owns its own "A.S", the local instance is returned. If "A.S"
-            // is only hidden, null is returned.
-            if(srv != null && own_list.TryGetValue(srv.FullName, out own))
-                srv = own ? base.Get(srv.FullName) : null;
-            return srv;
+            // A local preference wins. The parent is asked only when there is none, and its
+            // preference is shown the way this view sees that name.
+            return base.TryGetPrefered(service_type) ?? ViewOf(parent.TryGetPrefered(service_type));
         }
         public override IService GetPrefered(Type service_type)
         {
@@ -93,15 +81,7 @@
         {
             // base.TryGetOne enumerates through the overridden GetAll, so it already finds parent
             // services not named in own_list. The parent is asked only when none of those match.
-            IService srv = base.TryGetOne(service_type);
-            if(srv != null)
-                return srv;
-
-            srv = parent.TryGetOne(service_type);
-            bool own;
-            if(srv != null && own_list.TryGetValue(srv.FullName, out own))
-                srv = own ? base.Get(srv.FullName) : null;
-            return srv;
+            return base.TryGetOne(service_type) ?? ViewOf(parent.TryGetOne(service_type));
         }
 
         public override IEnumerable<IService> GetAll()
@@ -111,7 +91,7 @@
             foreach(IService s in base.GetAll())
                 yield return s;
             foreach(IService s in parent.GetAll())
-                if(!own_list.ContainsKey(s.FullName))
+                if(IsInherited(s.FullName))
                     yield return s;
         }
 
@@ -120,7 +100,7 @@
             foreach(IService s in base.GetAll(service_type))
                 yield return s;
             foreach(IService s in parent.GetAll(service_type))
-                if(!own_list.ContainsKey(s.FullName))
+                if(IsInherited(s.FullName))
                     yield return s;
         }
         public override IEnumerable<TService> GetAll<TService>()
@@ -137,8 +117,39 @@
         /// </summary>
         private void ParentMonitor(object sender, ServiceRegisterEventArgs e)
         {
-            if(!own_list.ContainsKey(e.Service.FullName))
+            if(IsInherited(e.Service.FullName))
                 NotifyMonitors(e.Service, e.Change);
+        }
+
+        /// <summary>
+        /// True when the service with this name is registered here and served from the local store.
+        /// </summary>
+        private bool IsOwn(string full_name)
+        {
+            bool own;
+            return own_list.TryGetValue(full_name, out own) && own;
+        }
+
+        /// <summary>
+        /// True when own_list has no marker for this name, so the parent decides about it. A name
+        /// that is neither own nor inherited is hidden from this view.
+        /// </summary>
+        private bool IsInherited(string full_name)
+        {
+            return !own_list.ContainsKey(full_name);
+        }
+
+        /// <summary>
+        /// Maps the result of a parent lookup to what this view shows for the same name. If the
+        /// parent found "A.S" and this registry owns its own "A.S", the local instance is returned.
+        /// If "A.S" is only hidden, null is returned.
+        /// </summary>
+        private IService ViewOf(IService parent_service)
+        {
+            // Either the parent found nothing, or its service passes through unchanged.
+            if(parent_service == null || IsInherited(parent_service.FullName))
+                return parent_service;
+            return IsOwn(parent_service.FullName) ? base.Get(parent_service.FullName) : null;
         }
 
         private IRegistry parent;
